An Excel export template can send its values to one worksheet only. When it lists several Sheet elements, the last one wins, and both the plant-wide values and the row tables end up there. A workbook with a cover page and a separate list page therefore cannot be filled in one export.

Let a System, CellSystem or Row element name its own target worksheet through an optional Sheet attribute. Elements without it keep using the sheet they use today. If the named worksheet does not exist, the export should fail with an error that says which name and element are wrong.

The export keeps a single sheet name in std. The loop over the Sheet elements assigns Val to it each time round, so only the last element counts. That name is looked up once after the file is loaded, and the result is held in one variable, worksheet. The System loop and the Row loop read nothing from their own elements that could choose another sheet, so the whole template shares one target.

That is a real limit for this kind of template. A typical workbook has a cover page for the name and description of the plant and a second page for the list of modules and datapoints. The template can already hold several System and Row elements, because both are read in a loop, yet every one of them writes to the same page. The blocks are already separate; they only lack a way to say where they belong.

Take a template with a Sheet element for Cover followed by one for List, a System block with a CellSystem whose Val is B3, and a Row block whose Val is 5. Today std ends up as List, so the plant value goes to B3 on List and the table starts at row 5 on List. Cover receives nothing. Swapping the two Sheet elements only moves everything to Cover instead.

With the new attribute the template keeps List as its Sheet and puts Sheet="Cover" on the System element. The System block then resolves to Cover, so B3 is written there, while the Row block has no attribute and falls back to List, starting at row 5 as before. If the attribute is removed again, both blocks resolve to List, which is exactly today's result.

One alternative is to give the existing Sheet elements more meaning, for example by pairing the first with System and the second with Row. I reject that because templates with several Sheet elements work today on the rule that the last one wins, and a new pairing would silently move their output. Another is to accept addresses such as Cover!B3 in Val. That would mix two things in one string, and sheet names may contain commas and spaces, which are awkward in a value that already holds comma-separated addresses. An optional attribute leaves every existing value alone.

I resolve the sheet in a small helper that takes the workbook, the element and a fallback sheet. The fallback makes nesting simple: a System element falls back to the default sheet, and each CellSystem inside it falls back to the sheet of its System. One block can therefore target Cover and still send a single value to another page. For a Row element I stop at the block itself, because a table belongs on one page, and a second Row element covers the case where the same list is wanted elsewhere.

A missing attribute and an empty one both mean the fallback, so an author can leave Sheet="" in a template without breaking it. Any other value is taken literally, without trimming, because spaces are legal in sheet names and I do not want to guess. The existing lookup by std does not trim either, so both ways of naming a sheet behave alike.

A wrong name needs more care. The comment on the present lookup says that an unknown name only shows up later, when a Range call fails, and the user then probably sees a bare null reference in the error dialog. Falling back to the default sheet would be worse, because values would land on the wrong page and look valid. So the helper throws an ArgumentException when the lookup returns null. For a Row element with Sheet="Lst" the message reads: Sheet "Lst" named by element Row does not exist in the workbook. The catch at the end of the export already handles any exception, so no new error path is needed.

The default sheet keeps its late failure. I rename that variable to defaultsheet and do not check it up front, because a template whose blocks all name their own sheet does not need a default at all. The fallback may therefore be null inside the helper and is handed on as it is; a block that really depends on it then fails at its first cell, as it does now. This relies on the workbook's name lookup returning null and not throwing for an unknown or empty name, which the present comment implies but which still has to be checked against the library.

Inside the CellSystem loop and the Row loop I declare the resolved sheet under the old name, worksheet. The cell writes further down in those loops probably refer to that name, so they pick up the right sheet without being touched. Because the outer variable now has a different name, C# allows the two separate declarations. Any write outside the loops that still used the old name would stop compiling, so it could not go unnoticed.

Nothing changes for code that opens the window. The main window's docking menu creates Pop_Export_Select with a list and a flag, and neither the constructor nor the signature of Export_ExcelMatch is affected. The comments that describe a single target sheet would become wrong, so the file header, the note on the Sheet loop and the note on the lookup need new wording.

A test should run a two-page workbook through four templates. Without any attribute, everything must land on the sheet of the last Sheet element. With Sheet on System, the fixed cells must move and the table must stay. With Sheet on one CellSystem inside that block, only that value must move. With a name that does not exist, the error text must contain both the name and the element. The block guarded by datapointlist.Count() is skipped for an export without modules, so a wrong attribute goes unreported there, and the test data needs at least one module.

@@ -1,11 +1,12 @@
 /*
  * Fills a copy of an Excel template workbook with data from an ExcelASP. The template's XElement
  * drives the work: File, Sheet, System/CellSystem and Row/CellValue children name the source
- * workbook, the target sheet and the mapping from value names to cells. The method copies the
- * source file to the output path and flattens the modules and their datapoints into one list. It
- * writes the plant-wide values into fixed cells and then one sheet row per list entry into mapped
- * columns. Finally it recalculates, saves and can open the result, and any exception inside ends
- * in one error dialog.
+ * workbook, the default target sheet and the mapping from value names to cells. A System,
+ * CellSystem or Row element can name another sheet of the same workbook in its own optional Sheet
+ * attribute. The method copies the source file to the output path and flattens the modules and
+ * their datapoints into one list. It writes the plant-wide values into fixed cells and then one
+ * sheet row per list entry into mapped columns. Finally it recalculates, saves and can open the
+ * result, and any exception inside ends in one error dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,32 @@
     public partial class Pop_Export_Select : MetroWindow
     {
         /// <summary>
+        /// Finds the worksheet a template element writes to. The optional Sheet attribute of the
+        /// element names it; without the attribute, or with an empty one, the fallback sheet is
+        /// returned unchanged, even if it is null.
+        /// </summary>
+        private static Worksheet ExcelMatch_SheetFor(Workbook _workbook, XElement _element, Worksheet _fallback)
+        {
+            XAttribute xSheet = _element.Attribute("Sheet");
+            if (xSheet == null || string.IsNullOrEmpty(xSheet.Value))
+            {
+                return _fallback;
+            }
+
+            // The name is used literally, because spaces are allowed in sheet names.
+            Worksheet namedsheet = _workbook.Worksheets[xSheet.Value];
+
+            // Falling back here would put the values on the wrong sheet without any notice, so an
+            // unknown name stops the export and tells the template author what to correct.
+            if (namedsheet == null)
+            {
+                throw new ArgumentException("Sheet \"" + xSheet.Value + "\" named by element " + _element.Name + " does not exist in the workbook.");
+            }
+
+            return namedsheet;
+        }
+
+        /// <summary>
         /// The caller supplies the template, an output folder prefix, the data to export and
         /// whether to open the finished file. The method returns nothing, and each early exit
         /// (missing source, declined overwrite, error) simply leaves without a result value.
@@ -92,8 +119,9 @@
                     if (fileerlaubnis != MessageBoxResult.Yes)
                         return;
                 }
-                // As with File, only the last Sheet element's Val survives the loop and selects
-                // the worksheet.
+                // As with File, only the last Sheet element's Val survives the loop. It selects
+                // the default worksheet, used by every System, CellSystem and Row element that
+                // does not name a sheet through its own Sheet attribute.
                 foreach (XElement iReport in _template.xelement.Elements("Sheet"))
                 {
                     std = iReport.Attribute("Val").Value;
@@ -146,9 +174,11 @@
                 // reach disk when it is saved further down.
                 Workbook workbook = new Workbook();
                 workbook.LoadFromFile(path_excel);
-                // The sheet is looked up by name; a name that does not match an existing sheet
-                // makes later Range calls fail and lands in the catch block.
-                Worksheet worksheet = workbook.Worksheets[std];
+                // The default sheet is looked up by name. A name that does not match an existing
+                // sheet is not checked here, because a template whose blocks all name their own
+                // sheet needs no default; a block that does rely on it fails at its first Range
+                // call and lands in the catch block.
+                Worksheet defaultsheet = workbook.Worksheets[std];
 
 
                 // With no modules the list is empty and no cells are written at all, yet the copy
@@ -158,8 +188,15 @@
                     //Cells anlegen
                     foreach (XElement iReport in _template.xelement.Elements("System"))
                     {
+                        // A Sheet attribute on the System element applies to all its CellSystem
+                        // children.
+                        Worksheet systemsheet = ExcelMatch_SheetFor(workbook, iReport, defaultsheet);
+
                         foreach (XElement report_CellSystem in iReport.Elements("CellSystem"))
                         {
+                            // A single value can still go to another sheet than the rest of its
+                            // block.
+                            Worksheet worksheet = ExcelMatch_SheetFor(workbook, report_CellSystem, systemsheet);
                              
                             // Val may hold one address or several separated by commas, each being
                             // a complete cell reference such as B3.
@@ -285,6 +322,10 @@
                     ////Rows
                     foreach (XElement iReport in _template.xelement.Elements("Row"))
                     {
+                        // The whole table goes to one sheet, so the attribute is read once per Row
+                        // element and not for each CellValue.
+                        Worksheet worksheet = ExcelMatch_SheetFor(workbook, iReport, defaultsheet);
+
                         // Val is the first sheet row of the table; a non-numeric value throws here
                         // and is reported through the catch block.
                         int index = Convert.ToInt32(iReport.Attribute("Val").Value);
